When two users edit the same object and the edits cannot be merged, `OptimisticConcurrencyResolver` only answers false through `CouldBeMarged`. The caller cannot tell which members clash or what each side wants, so it can show the user nothing useful to decide on. Callers should be able to learn, for every clashing member, its name, the local value and the stored value. A member that both users changed to the same value is not a clash: there is nothing to choose there, so `CouldBeMarged` should no longer answer false because of it.

`CouldBeMarged` takes the members that differ between `Orginal` and `Current`, then checks that none of the names that differ between `Orginal` and `Stored` is among them. Everything needed to explain a refusal is in hand at that moment: the two dictionaries hold the changed names with the changed values. The getter reduces all of it to a bool and throws the rest away. A caller who wants the details has to repeat the comparison, and `Orginal`, `Current`, `Stored` and `GetDifferenceMembersName` are probably out of its reach, being meant for resolvers.

The second weakness is in the comparison itself. It looks at `Keys` only, so the values never meet. Two users who make the identical correction are told that their edits cannot be merged. For a bare bool that is merely over-cautious, but once clashes are reported by member it becomes absurd, because the user would be asked to choose between a value and the same value. I therefore want one definition of a clash, used both by the report and by the yes-or-no answer.

Take a value-type member `Level` that is 1 in `Orginal`, 3 in `Current` and 5 in `Stored`. Today both dictionaries contain `Level`, the `All` check fails and the answer is false, with no hint why. With `GetConflicts` the result has one entry, with `MemberName` "Level", `CurrentValue` 3 and `StoredValue` 5, and `CouldBeMarged` is still false because the count is not zero.

Now let `Stored` also hold 3. Today `Level` is again in both dictionaries, so the answer is false. Under the new rule the name matches but `Equals(3, 3)` holds, the entry is filtered out, the list is empty and `CouldBeMarged` is true. If only one side touches `Level`, it is missing from one of the dictionaries, and the answer is true before and after.

I build the report on `GetDifferenceMembersName` rather than writing a second reflection loop. It already decides what counts as a simple member and already returns the value from its second argument, which is exactly the local value in one call and the stored value in the other. Its signature and results stay alone, which matters because `AccessRuleOptimisticConcurrencyResolver` calls it from its own `Merge` with `Orginal` and `Stored`. I considered carrying the starting value in each entry too, but the caller supplies that object to the constructor and can look the member up by name, so I keep the entry to the two values being chosen between.

An alternative is to make `Resolve` throw when there are clashes and put the details in the exception. That would change what happens to callers who resolve without asking first, and whether that is acceptable is a separate decision. So `Resolve` keeps going straight to `Merge`, and the report is something a caller asks for. The one visible difference for existing callers is that `CouldBeMarged` can now be true where both sides agree. A merge that puts stored changes onto the current object then writes a value that is already there, so this should be harmless; `AccessRuleOptimisticConcurrencyResolver` probably works that way, but its `Merge` deserves a quick check.

Nulls need some care. A string member cleared by one user and rewritten by the other is a real clash, and its entry has null on one side. The lookup must therefore test for the key and not for a non-null value, and the static `Equals` copes with null on either side. If both users clear it, the two nulls are equal and nothing is reported.

`CouldBeMarged` is virtual, so I make `GetConflicts` virtual as well: a resolver that wants to disregard some member can do so in one place and the default answer follows. A resolver that overrides `CouldBeMarged` alone keeps its own answer, which may then disagree with the report; that is its choice. The entry type sits outside the generic class, so that code showing clashes need not mention the entity type. The comments on the class and on `CouldBeMarged` both state the old rule and have to be brought in line.

Tests should pin down a clash with different values, including the name and which value lands on which side, since swapping local and stored is the easy mistake. They should also cover the identical change on both sides, changes to separate members, a null on one side, and several clashes where an agreeing member is left out of the list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Merges a concurrent edit: <see cref="Orginal"/> is the object as it was read,
     /// <see cref="Current"/> the local edit of it, and <see cref="Stored"/> what another user
-    /// saved meanwhile. The edits merge when no simple member was changed on both sides.
+    /// saved meanwhile. The edits merge when no simple member was changed to different values on
+    /// the two sides; <see cref="GetConflicts"/> tells which members were.
     /// </summary>
     public abstract class OptimisticConcurrencyResolver<T> where T : class
     {
@@ -30,14 +31,13 @@
 
         /// <summary>
         /// True when every simple member that the stored object changed is left unchanged in the
-        /// current one.
+        /// current one, or has the same new value there.
         /// </summary>
         public virtual bool CouldBeMarged
         {
             get
             {
-                var changedByLocalEdit = GetDifferenceMembersName(Orginal, Current);
-                return GetDifferenceMembersName(Orginal, Stored).Keys.All(name => !changedByLocalEdit.ContainsKey(name));
+                return GetConflicts().Count == 0;
             }
         }
 
@@ -47,6 +47,21 @@
         public T Resolve()
         {
             return Merge();
+        }
+
+        /// <summary>
+        /// The simple members that the current and the stored object both changed, but to
+        /// different values.
+        /// </summary>
+        public virtual IList<ConcurrencyConflict> GetConflicts()
+        {
+            var changedByLocalEdit = GetDifferenceMembersName(Orginal, Current);
+            var changedByStored = GetDifferenceMembersName(Orginal, Stored);
+            return changedByStored
+                .Where(change => changedByLocalEdit.ContainsKey(change.Key)
+                    && !Equals(changedByLocalEdit[change.Key], change.Value))
+                .Select(change => new ConcurrencyConflict(change.Key, changedByLocalEdit[change.Key], change.Value))
+                .ToList();
         }
 
         protected abstract T Merge();
@@ -71,4 +86,25 @@
             return differences;
         }
     }
+
+    /// <summary>
+    /// A member that a local edit and another user's saved edit changed to different values.
+    /// </summary>
+    public class ConcurrencyConflict
+    {
+        public ConcurrencyConflict(string memberName, object currentValue, object storedValue)
+        {
+            MemberName = memberName;
+            CurrentValue = currentValue;
+            StoredValue = storedValue;
+        }
+
+        public string MemberName { get; private set; }
+
+        /// <summary>The value given by the local edit.</summary>
+        public object CurrentValue { get; private set; }
+
+        /// <summary>The value that the other user saved.</summary>
+        public object StoredValue { get; private set; }
+    }
 }
